When a party picture is requested at a size that does not exist yet, the document info that comes back describes the original picture, while the bytes are the newly resized copy. The next identical request returns the copy's own info. Likewise, asking without content returns bytes the first time and nothing afterwards, and leaves the document info empty once the size exists.

The answer should not depend on who asked first. The document info should always describe the picture at the requested size, with or without content, and bytes should come back only when content is requested.

GetPartyPicture does two jobs in one body: it makes sure a picture exists at the requested size, and it reports that picture to the caller. The branch that has to create the copy and the branch that finds it already stored fill the result in differently, so the same arguments give different answers depending on whether somebody asked earlier.

The clearest symptom is the out parameter. In the creating branch, pictureDoc is assigned from the original's node because the code needs its DocumentId and FileExtension to resize. It is then never reassigned. The resized bytes go to CreateDocumentInDB, which creates a separate document with its own node, but that method returns void, so the new node is lost. The caller ends up with the original's info next to the copy's bytes.

Take a party with a 512 by 512 original at node 501, no row for size 64, and 64 as a supported size. Under the present lines the first request for 64 returns the 64 pixel bytes, and pictureDoc is the document at node 501. Suppose the copy is stored at node 502. The second request returns the same picture, but pictureDoc is now the document at node 502. Anything a caller derives from DocumentId or Md5 changes between the two calls, and on the first one the Md5 belongs to different content.

The fetchContent flag has the same flaw. With false and no stored copy, the first call returns the resized bytes and the original's info. The second call skips both branches and returns null bytes and a null pictureDoc. No caller can rely on either result, and a caller who wants only the info gets the wrong one first and none at all later.

I want one rule: pictureDoc describes the picture at the requested size whenever document info can be found, and bytes come back only when fetchContent is true. With the example above, both requests for 64 with content give the 64 pixel bytes and the info of node 502. Both requests without content give null bytes and, again, the info of node 502.

The smallest repair would be to overwrite pictureDoc at the end of the creating branch and add another assignment for the branch that is skipped when fetchContent is false. That would work, but it keeps two paths that each have to remember the rule, which is how they drifted apart. I prefer to separate the jobs: FindOrCreatePictureNode answers which node holds this size, creating it if needed, and GetPartyPicture then describes and loads that node the same way in every case.

For that, CreateDocumentInDB has to hand back the node it creates. It already holds the value in nodeId just before saving the party's row, so returning it is natural. Its early exit for null content creates nothing, so there it returns null, which makes the return type a nullable long. The method is private, so the new return type does not reach other files.

I could build the info for a new copy from the Document object that CreateDocumentInDB constructs, and save a lookup. I would rather read it back with GetLatestDocumentInfo, since that is exactly what a later request does, and equality between the first and later answers is the point. Whether the constructed object carries its stored id after creation is something I would only be guessing at. The price is one extra info lookup, paid only when a size is created.

The bytes are a different matter. They are in memory right after resizing, so reading them from storage again would be waste. The helper passes them out through an out parameter, a style this method already uses, and GetPartyPicture returns them directly when content is wanted. If the fresh info lookup unexpectedly came back null, the caller would still receive the bytes, as happens today, with a null pictureDoc rather than the original's.

CreatePartyPictureSizes only needs the copies to exist; it ignores what GetPartyPicture returns. If it kept calling GetPartyPicture with fetchContent false, it would now fetch document info for every party, including those whose size is already stored. Calling the helper directly avoids that: a stored size still costs only the node lookup. The size check moves into the helper, so an unsupported size is still refused before any lookup, and it is still checked once per party inside the loop, so an empty list of parties does not begin to throw.

The cases without a picture stay as they are. No original row means null bytes and a null pictureDoc, whether or not a size is given. An original row without document info resizes nothing and returns null. A row for the requested size whose document info is missing also still gives null. I considered rebuilding the copy in that last case, but it depends on how PartyPictureHandler treats a second save for the same size, which would have to be checked, and it is a separate question from the one here.

For callers, the visible differences are confined to GetPartyPicture. Code that reads pictureDoc after a first request now sees the copy's info, which it must already cope with on every later request. Name and extension should probably look the same, because the copy is created from the original's Title and FileExtension. Code that passes fetchContent false and used the occasional bytes will get null. The organization handler only calls DeletePartyPictures with a docId, so it is unaffected.

Several comments describe the old behaviour and have to move with it. The summary on GetPartyPicture says the bytes are returned even when fetchContent is false, the one on CreatePartyPictureSizes explains itself through that flag, and the one on GetLatestDocumentInfo says callers treat null as no picture, which is no longer quite right for a copy created in the same call. The header should also state the rule, since it is what a reader needs to know about on-demand sizes.

A test should store an original, request a supported size twice, and assert that both calls yield the same DocumentId, that it differs from the original's, and that the returned bytes hash to the reported Md5. The same pair of calls with fetchContent false should give null bytes and matching info both times, and still leave a stored copy behind. Beside these I would pin a request without a size, which must return the original's own info and bytes, a party with no picture, which must give null for both, and an unsupported size, which must throw without creating anything.

@@ -4,7 +4,9 @@
  * party to the node of its original picture (size null) and to one node per resized size, so each
  * size is generated once and then reused. An upload versions or replaces the original and then
  * deletes every resized copy, so the next request for a size rebuilds it from the new image. Sizes
- * are checked against the configured supported sizes before any lookup.
+ * are checked against the configured supported sizes before any lookup. Whether a size was stored
+ * earlier or is created by the current request makes no difference to what the caller gets back:
+ * the document info is always that of the picture at the requested size.
  */
 using PrivaVia.Database;
 using PrivaVia.Drawing;
@@ -77,12 +79,14 @@
         }
 
         /// <summary>
-        /// Pre-generates the requested size for each party. With fetchContent false, sizes that
-        /// already exist are not loaded; only missing ones are created. Always returns true.
+        /// Pre-generates the requested size for each party. Sizes that already exist are only
+        /// looked up, neither their document info nor their content is loaded; missing ones are
+        /// created. Always returns true.
         /// </summary>
         public bool CreatePartyPictureSizes(PartyPictureSizesArgs args) {
+            byte[] createdContent;
             foreach(var docId in args.DocIds)
-                GetPartyPicture(new GetPartyPictureArgs { DocId = docId, Size = args.Size }, fetchContent: false);
+                FindOrCreatePictureNode(docId, args.Size, out createdContent);
             return true;
         }
 
@@ -99,60 +103,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the bytes without the document info. With fetchContent false the result is
+        /// always null, but a missing size is still created.
+        /// </summary>
         public byte[] GetPartyPicture(GetPartyPictureArgs args, bool fetchContent = true) {
             Document pictureDoc;
             return GetPartyPicture(args, out pictureDoc, fetchContent);
         }
 
         /// <summary>
-        /// Three cases. A row for this size exists: its content is loaded only when fetchContent is
-        /// true. No row and no size: null. No row with a size: the original is resized, stored with
-        /// that size, and its bytes are returned even when fetchContent is false. For example, a
-        /// request for size 64 when only the original exists resizes it into a 64×64 box and saves
-        /// a Size 64 row, so the next call takes the first case.
+        /// A missing size is created first, so the answer is the same for the first request and for
+        /// every later one. pictureDoc describes the picture at the requested size, never the
+        /// original it was made from, and is filled in even when fetchContent is false. The bytes
+        /// are returned only when fetchContent is true. Both are null when the party has no
+        /// picture.
         /// </summary>
         public byte[] GetPartyPicture(GetPartyPictureArgs args, out Document pictureDoc, bool fetchContent = true) {
             pictureDoc = null;
-            // An unsupported size throws before any lookup or resize takes place.
-            ValidateSize(args.Size);
-            byte[] resizedContent = null;
-            var existingPictureNode = PartyPictureHandler.GetExistingDocumentNodeId(args.DocId, args.Size);
-            if(!existingPictureNode.HasValue) {
-                if(!args.Size.HasValue)
-                    return null;
-
-                var originalPartyPictureNode = PartyPictureHandler.GetExistingDocumentNodeId(args.DocId, null);
-                if(!originalPartyPictureNode.HasValue) {
-                    return null;
-                }
-
-                // If the original node has no document info, nothing is resized and null is
-                // returned.
-                pictureDoc = GetLatestDocumentInfo(originalPartyPictureNode.Value);
-                if(pictureDoc != null) {
-                    //If there was no resized picture, get the original one and resize it
-                    var originalContent = DocHandler.GetDocumentContent(pictureDoc.DocumentId, new DBHandler());
-
-                    using(var ms = new MemoryStream(originalContent)) {
-                        var img = Image.FromStream(ms);
-
-                        // The same value bounds both width and height, and the aspect ratio is
-                        // kept.
-                        resizedContent = ImageUtil.ResizeKeepAspect(img, pictureDoc.FileExtension, args.Size.Value, args.Size.Value);
-                    }
-                    //Save the resized picture in the db
-                    CreateDocumentInDB(pictureDoc, resizedContent, args.DocId, args.Size, Document.ContentMd5(resizedContent));
-                }
-            }
-            else if(fetchContent) {
-                //In this case, there was a resized picture. Load it from the db.
-                pictureDoc = GetLatestDocumentInfo(existingPictureNode.Value);
-                // A row can exist without document info; null is then returned.
-                if(pictureDoc != null)
-                    resizedContent = DocHandler.GetDocumentContent(pictureDoc.DocumentId, new DBHandler());
-            }
-
-            return resizedContent;
+            byte[] createdContent;
+            var pictureNode = FindOrCreatePictureNode(args.DocId, args.Size, out createdContent);
+            if(!pictureNode.HasValue)
+                return null;
+
+            pictureDoc = GetLatestDocumentInfo(pictureNode.Value);
+            if(!fetchContent)
+                return null;
+
+            //The picture was resized just now, so there is no need to load it from the db.
+            if(createdContent != null)
+                return createdContent;
+
+            // A row can exist without document info; null is then returned.
+            if(pictureDoc == null)
+                return null;
+
+            return DocHandler.GetDocumentContent(pictureDoc.DocumentId, new DBHandler());
         }
 
         /// <summary>
@@ -319,6 +305,51 @@
             return CanResult.Success;
         }
 
+        /// <summary>
+        /// Returns the node of the party's picture at the given size, where a null size means the
+        /// original. A missing size is resized from the original and stored; createdContent then
+        /// holds the new bytes, and is null in every other case. Returns null when there is no
+        /// original to resize. For example, a request for size 64 when only the original exists
+        /// resizes it into a 64×64 box and saves a Size 64 row, so the next call finds that row.
+        /// </summary>
+        private long? FindOrCreatePictureNode(int docId, int? size, out byte[] createdContent) {
+            createdContent = null;
+            // An unsupported size throws before any lookup or resize takes place.
+            ValidateSize(size);
+
+            var existingPictureNode = PartyPictureHandler.GetExistingDocumentNodeId(docId, size);
+            // A missing original cannot be created from anything else.
+            if(existingPictureNode.HasValue || !size.HasValue)
+                return existingPictureNode;
+
+            var originalPictureNode = PartyPictureHandler.GetExistingDocumentNodeId(docId, null);
+            if(!originalPictureNode.HasValue)
+                return null;
+
+            // If the original node has no document info, nothing is resized.
+            var originalDoc = GetLatestDocumentInfo(originalPictureNode.Value);
+            if(originalDoc == null)
+                return null;
+
+            createdContent = ResizeOriginalPicture(originalDoc, size.Value);
+            //Save the resized picture in the db
+            return CreateDocumentInDB(originalDoc, createdContent, docId, size, Document.ContentMd5(createdContent));
+        }
+
+        /// <summary>
+        /// Loads the original's content and resizes it. Nothing is stored here.
+        /// </summary>
+        private byte[] ResizeOriginalPicture(Document originalDoc, int size) {
+            var originalContent = DocHandler.GetDocumentContent(originalDoc.DocumentId, new DBHandler());
+
+            using(var ms = new MemoryStream(originalContent)) {
+                var img = Image.FromStream(ms);
+
+                // The same value bounds both width and height, and the aspect ratio is kept.
+                return ImageUtil.ResizeKeepAspect(img, originalDoc.FileExtension, size, size);
+            }
+        }
+
         private void UpdateDocumentMetaData(Document doc, string name, string extension) {
             doc.Name = name;
             doc.Title = name;
@@ -362,13 +393,14 @@
 
         /// <summary>
         /// Builds a new document from an existing one's title and extension, not its content, and
-        /// records a row for the given size. Null content returns without creating anything. A
-        /// given md5Sum replaces the existing document's Md5.
-        /// </summary>
-        private void CreateDocumentInDB(Document existingDoc, byte[] content, int docId, int? size = null,
+        /// records a row for the given size. Returns the node of the new document, or null when the
+        /// content is null and nothing is created. A given md5Sum replaces the existing document's
+        /// Md5.
+        /// </summary>
+        private long? CreateDocumentInDB(Document existingDoc, byte[] content, int docId, int? size = null,
             string md5Sum = null) {
             if(content == null)
-                return;
+                return null;
 
             var doc = CreateDocument(existingDoc.Title, existingDoc.FileExtension);
 
@@ -380,6 +412,7 @@
             var parentNodeId = PartyPictureHandler.GetParentNodeForPartyPictures();
             var nodeId = DocHandler.CreateDocument(doc, content, docMd5Sum, parentNodeId, CurrentUser);
             PartyPictureHandler.SavePartyPicture(docId, nodeId, size);
+            return nodeId;
         }
 
         /// <summary>
@@ -413,8 +446,8 @@
         }
 
         /// <summary>
-        /// Every document lookup in this class goes through here, and callers treat a null result
-        /// as no picture.
+        /// Every document lookup in this class goes through here. Callers treat a null result as no
+        /// picture, except that a copy resized in the same call still returns its bytes.
         /// </summary>
         private Document GetLatestDocumentInfo(long documentNodeId) {
             return DocHandler.GetDocumentInfo(documentNodeId, -1, CurrentUser);
